Type-checking an expression never looks at the text of its number, date and string literals. An expression containing the date 2024-02-30, or a number too large for a decimal, passes the check and fails only once it is evaluated, with a general exception that carries no reference to the place in the expression.

The type check should reject any literal that evaluation could not read, with an expression error that quotes the literal and says what is wrong. This applies even where evaluation might never reach the literal. Readable literals and evaluation's own results and exceptions must stay the same.

The three literal methods, GetDecimalNumber, GetDateTime and GetString, all have the same shape. When onlyType is set they return a bare value type at once, and only the other branch calls GetText and tries to turn the token into a value. So the type check knows that a token was classified as a number, a date or a string, but never learns whether its text can be read as one.

That matters because the type check is the moment when an expression can be judged without any row data. Someone who writes a bad literal is best told then. Today the check answers that the expression is fine, and the fault appears only when a value is asked for, possibly in quite another part of the program.

The late failure is also a poor one. A number that does not parse raises an ApplicationException that quotes the text. A date goes through DateTime.Parse, which raises FormatException. A string token shorter than two characters makes Substring throw a range error that says nothing about expressions. None of these is handed the node or the token list, so none can point into the expression.

Take the date text 2024-02-30. It has the shape of a date, so I assume the scanner can classify it as one. Under the present lines GetDateTime with onlyType true returns the DateTime type, and with onlyType false DateTime.Parse throws FormatException because February has no thirtieth day. Under the new lines the first call throws a TaltatiaExpressionException whose message contains "Literal [2024-02-30] is not a valid date", and the second call behaves as before.

Numbers have a subtler case. A one followed by twenty-nine zeros is a perfectly well-formed number, yet it lies above the largest decimal, so decimal.TryParse returns false. Today the type check says Number and evaluation then says the value is not a valid decimal. I want the type check to catch it and to give the real reason, so when the decimal parse fails I try the same text as a double. If that succeeds, the message says the literal is too large for a decimal; otherwise it says it is not a valid number.

The rule I hold to is that the check refuses exactly what evaluation refuses, no more and no less. For numbers I get this by moving the TryParse call, with its NumberStyles.Any and invariant culture, into TryReadNumber, which both modes call. "1,234.5" therefore still reads as 1234.5 and still passes. The ApplicationException and its text stay in the evaluation branch word for word.

For dates I leave DateTime.Parse where it is, because evaluation has to go on throwing the same FormatException with the framework's own message. The check uses DateTime.TryParse with the invariant culture and DateTimeStyles.None, which are the conventions that the two-argument Parse applies. The two calls can drift apart if somebody later changes the culture in one of them, so the comment beside Parse says that they belong together.

For strings the only thing that stops evaluation is length. The method takes the first character as the quote and then asks for Length - 2 characters, so a lone quote asks for minus one and fails, while '' gives an empty string. The check therefore refuses text shorter than two characters and nothing else. I do not test that the closing character matches the opening one, because evaluation does not care about that today, and refusing it would break expressions that now work.

An obvious alternative is to have the type check simply run the value branch and throw the result away. That is shorter, but it would surface the ApplicationException, the FormatException or the Substring error during the check, again without any place in the expression. Catching and translating those would use exceptions for an ordinary question. A separate check that knows the token type is clearer and can name the fault.

I also consider raising the expression error during evaluation. It would be more uniform, but code that evaluates expressions may well catch the present exception types, and I do not know how TaltatiaExpressionException relates to them. Leaving evaluation alone keeps this an addition to the type check, and an expression that has passed the check should no longer meet those late errors from its checked literals anyway.

One consequence deserves to be stated openly. A bad literal in a branch that evaluation would never choose is now reported by the type check, where before it could go unnoticed. I think that is right, since the check is about the expression as written. It is possible that some nodes ask for an operand's type while they evaluate; in that case such an expression would fail there too, now with the clearer error, and that still has to be checked.

The cost is small. Each literal is read through GetText and parsed once per type check, and the second parse as a double happens only after a failure. The check works from the same token list that the evaluation branch already passes to GetText, so it judges the same text that evaluation would later read, including the trimming.

Nothing changes for the rest of the program in terms of signatures. BinaryOperatorNode, BracketNode and UnaryOperatorNode derive from TerminalNode, and the new helpers are private, so they cannot collide with anything in those classes. FunctionNode compares an argument's TokenType with RealNumber, and that comparison is unaffected. The comment at the top describes onlyType mode, so it has to mention that literal text is examined there as well.

A test should pin down both modes for each kind of literal. 2024-02-30, the thirty-digit number and a lone quote must each raise TaltatiaExpressionException with onlyType set, with the literal quoted in the message, and must raise their present exceptions without it. 2024-02-28, "1,234.5" and 'it''s' must pass the check with the same types and evaluate to the same values as now. The number cases should also assert the two different reasons, since that distinction is easy to lose.

@@ -5,10 +5,13 @@
  * row, and names ending in true or false are treated as booleans. Numbers and dates are parsed
  * with the invariant culture, quoted strings are unquoted, and any other token type delegates to
  * its first child. In onlyType mode each path returns only the value type, so the tree can be
- * type-checked without reading row data.
+ * type-checked without reading row data. The text of a literal is still examined in that mode: a
+ * number, date or string that evaluation could not read fails the type check with a
+ * TaltatiaExpressionException that quotes the literal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SyviRo.Utils.Properties;
@@ -133,15 +136,17 @@
     private EvaluatorValue GetDecimalNumber(List<Token> tokens, bool onlyType, HashSet<string> computes, IEvaluatorContext context)
     {
         if (onlyType)
+        {
+            CheckLiteral(tokens);
             return GetReturnedValue(EvaluatorValueType.Number);
+        }
         else
         {
             string contet = GetText(tokens);
             decimal dd;
-            // NumberStyles.Any with the invariant culture accepts group separators, a sign and an
-            // exponent; for example, "1,234.5" parses as 1234.5. Text that does not parse throws
-            // ApplicationException.
-            if (!decimal.TryParse(contet, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dd)) throw new ApplicationException("GetDecimalNumber: value [" + contet + "] is not a valid decimal");
+            // Text that does not parse throws ApplicationException here; the type check reports
+            // the same text as an expression error.
+            if (!TryReadNumber(contet, out dd)) throw new ApplicationException("GetDecimalNumber: value [" + contet + "] is not a valid decimal");
             return GetReturnedValue(EvaluatorValueType.Number, dd);
         }
     }
@@ -149,11 +154,15 @@
     private EvaluatorValue GetDateTime(List<Token> tokens, bool onlyType, HashSet<string> computes, IEvaluatorContext context)
     {
         if (onlyType)
+        {
+            CheckLiteral(tokens);
             return GetReturnedValue(EvaluatorValueType.DateTime);
+        }
         else
         {
             // DateTime.Parse reads the token with invariant-culture conventions and throws
-            // FormatException when the text is not a date.
+            // FormatException when the text is not a date. FindLiteralFault has to accept the
+            // same dates, so a change of culture here belongs there too.
             return GetReturnedValue(EvaluatorValueType.DateTime, DateTime.Parse(GetText(tokens), System.Globalization.CultureInfo.InvariantCulture));
         }
     }
@@ -161,16 +170,68 @@
     private EvaluatorValue GetString(List<Token> tokens, bool onlyType, HashSet<string> computes, IEvaluatorContext context)
     {
         if (onlyType)
+        {
+            CheckLiteral(tokens);
             return GetReturnedValue(EvaluatorValueType.String);
+        }
         else
         {
             string content = GetText(tokens);
             // The first character is taken as the quote. The outer characters are removed and
             // doubled quotes collapse, so 'it''s' becomes it's. The token must be at least two
-            // characters long, or Substring throws.
+            // characters long, or Substring throws; the type check refuses shorter text.
             string quote = content.Substring(0, 1);
             return GetReturnedValue(EvaluatorValueType.String, content.Substring(1, content.Length - 2).Replace(quote + quote, quote));
         }
+    }
+
+    /// <summary>
+    /// Used by the type check: throws when evaluation could not read the text of this literal.
+    /// </summary>
+    private void CheckLiteral(List<Token> tokens)
+    {
+        string content = GetText(tokens);
+        string? fault = FindLiteralFault(content);
+        if (fault != null)
+            throw new TaltatiaExpressionException($"Type check - Literal [{content}] {fault} in TerminalNode {(GrammarRule as ScannerItemRule).Name.Trim()}", this, tokens);
+    }
+
+    /// <summary>
+    /// Says what is wrong with the literal text, or returns null when evaluation can read it. It
+    /// must refuse exactly the texts that evaluation refuses.
+    /// </summary>
+    private string? FindLiteralFault(string content)
+    {
+        switch (TokenType)
+        {
+            case TokenType.RealNumber:
+                if (TryReadNumber(content, out _))
+                    return null;
+                // Text that reads as a double but not as a decimal is a proper number that lies
+                // outside the decimal range.
+                if (double.TryParse(content, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
+                    return "is too large for a decimal";
+                return "is not a valid number";
+            case TokenType.DateTime:
+                if (DateTime.TryParse(content, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    return null;
+                return "is not a valid date";
+            case TokenType.String:
+                // Only the length matters, because evaluation removes the outer characters
+                // without comparing them.
+                if (content.Length >= 2)
+                    return null;
+                return "is not enclosed in quotes";
+            default:
+                return null;
+        }
+    }
+
+    private static bool TryReadNumber(string content, out decimal number)
+    {
+        // NumberStyles.Any with the invariant culture accepts group separators, a sign and an
+        // exponent; for example, "1,234.5" parses as 1234.5.
+        return decimal.TryParse(content, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
     }
 
     public override string GetText(List<Token> tokens)
